Edits on the team detail screen are too easy to lose. A save that the server rejects still closes the screen, and one that fails with an error takes the screen down. Both the screen's back button and the device's back key discard a changed name, website, logo or photo without a word, and a new picture that is not saved yet disappears when the screen is recreated, for example on rotation. A failed save should say so and keep everything in place for another try, leaving with unsaved changes should ask first, and new pictures should survive recreation. Leaving an unchanged screen should stay immediate.

The screen lets a user change four things that the update call sends: the name, the website, the logo bytes and the photo bytes. Until that call succeeds, those changes exist only in this activity. I count three separate ways to lose them, and I want to treat them as one problem, because fixing one still leaves the user with a screen that cannot be trusted.

The first is Save itself. It calls UpdateUserData and then Finish with nothing in between, and its own comment says the screen closes whatever the result. UpdateUserData knows whether the update worked, since it chooses between "Saved!" and "Not Saved!" from result > 0, but it returns void, so Save cannot act on the answer. The cause is simply that the outcome never leaves the method.

A concrete case: the loaded name is "Tigers", the user types "Lions", and the service returns 0. Today the toast says "Not Saved!" and the screen closes, so "Lions" has to be typed again. With UpdateUserData returning result > 0, Save gets false, skips Finish, and the field still holds "Lions". A return of 1 gives true, and the screen closes as it does now.

The service call can also throw, most likely when the connection drops. Right now nothing around it catches, so progress.Dismiss is skipped and the exception leaves the click handler. That is the same loss in a harsher form. I treat an exception as a result of 0, so the dialog is dismissed, the existing "Not Saved!" text appears and the screen stays open. I catch System.Exception because I don't know which types the service proxy raises. If the server stored the values but the reply got lost, another Save sends the same values again, which is probably harmless.

The second way is leaving. The back button's handler is a bare Finish, and the device's back key takes the platform default, which finishes the activity too. I want one decision for both, so I override OnBackPressed and let the button call it. When nothing has changed it falls through to the base method, so an untouched screen closes at once, exactly as a user expects today.

To ask only when there is a reason, I need to know what has changed. For the two texts I compare the views with what they showed right after loading. I take that baseline from the view's Text and not from the _team properties, because a null property reads back as an empty string from a view, and comparing against the property would then report a change nobody made. The platform puts typed text back into the fields after OnCreate, so a baseline recorded inside OnCreate is still the loaded value after a rotation, and the restored typing correctly counts as unsaved.

For the images, comparing byte arrays would be the wrong tool. It costs a pass over two pictures, and the capture is re-encoded as PNG anyway, so the bytes say little about intent. A picture taken on this screen is a change by definition. I therefore remember the file of the last accepted capture for the logo and for the photo, and a non-null file means unsaved.

Those files also solve the third loss. The bundle presently carries only photoFile and photoType, which describe the latest capture target, and OnCreate puts them back so that OnActivityResult can finish its work. Nothing records a capture that has already been accepted. Suppose the user takes a new photo, then starts a logo capture, and the activity is recreated while the camera is open. OnCreate sets _photobyteImage from _team.TeamPhoto, so the new photo is gone from the screen, and a later Save sends the old one without any hint. With the accepted photo's path under its own key, OnCreate loads it again after the server's image, and the logo result then arrives as usual.

I considered putting the byte arrays into the bundle instead. Instance state is meant to be small, and two PNG images of several hundred pixels a side can be far too large for it. A path is a short string, and the picture already lies on disk. The price is one more decode on recreation. The existing photoFile and photoType keys keep their names and meaning.

Reloading needs the same scaling that OnActivityResult does, with the same 500 by 500 bounds, so I move that block into a method that takes a file and a flag for the logo. OnActivityResult still treats any PhotoTypeActive other than 1 as the photo, and it records the file only after the picture has been shown. A cancelled capture must not touch the remembered files, and it won't, because the recording sits behind the existing result check. A second capture of the same image simply replaces the first. One new edge appears: the file may have been deleted between saving state and restoring it, so a missing file is treated as no capture, and the server's image stays in place.

The question itself is a plain AlertDialog with three answers: Save, Discard and Keep Editing. Its message names what is at stake, so a changed name and a new logo give "Not saved yet: name, logo." Save goes through the same method as the save button, which means a failed save from the dialog also leaves the user on the screen. Pressing back while the dialog is open cancels it and changes nothing. If the activity is destroyed while the question is up, I dismiss it in OnDestroy so the window doesn't leak; the user just presses back again after the rotation.

Nothing changes for the code that opens this screen. The settings screen starts it for a coach with an ordinary intent for the activity type, and that keeps working the same way. Save stays protected void, so only the private UpdateUserData gets a different signature.

A test should pin down these points: a service result of 0 and a thrown exception both leave the activity unfinished with the typed name intact, while a result of 1 finishes it. Back on an untouched screen finishes without a dialog, including for a team whose website is null. Changing the name and then typing the loaded value back must also count as unchanged. Finally, a captured photo must still be the one Save sends after the activity is recreated, and a remembered path whose file no longer exists must fall back to the server's image without asking on exit.

@@ -4,8 +4,10 @@
  * then fills the views from three web-service calls made on the UI thread. The logo and photo
  * buttons start a camera capture into a new file. _file and PhotoTypeActive record which image is
  * being replaced, and are kept in instance state so they survive recreation while the camera is
- * open. OnActivityResult scales the picture and stores it as PNG bytes. Save sends the edited
- * values and both images to the server, then closes the screen.
+ * open. OnActivityResult scales the picture and stores it as PNG bytes. Pictures not saved yet are
+ * remembered by file and loaded again after recreation. Save sends the edited values and both
+ * images to the server and closes the screen only when that worked. Leaving with unsaved changes
+ * asks first.
  */
 using System;
 using System.Data;
@@ -65,6 +67,25 @@
 		/// </summary>
 		private int PhotoTypeActive;
 
+		/// <summary>
+		/// Files of the pictures taken on this screen and not saved yet. Null means that the
+		/// server's image is still the current one. Both paths are kept in instance state.
+		/// </summary>
+		private Java.IO.File _newLogoFile;
+		private Java.IO.File _newPhotoFile;
+
+		/// <summary>
+		/// Name and website as the views showed them after loading. A different text in the view
+		/// is an unsaved change.
+		/// </summary>
+		private string _loadedTeamName;
+		private string _loadedTeamWebsite;
+
+		/// <summary>
+		/// The question about unsaved changes, held so that OnDestroy can close it.
+		/// </summary>
+		private AlertDialog _leaveDialog;
+
 		protected override void OnCreate (Bundle bundle)
 		{			
 			// Android requires window features to be requested before content is set, so this
@@ -80,6 +101,13 @@
 				_file = new Java.IO.File(bundle.GetString("photoFile"));
 				PhotoTypeActive = bundle.GetInt("photoType");
 			}
+			// Pictures accepted earlier but not saved yet. They are shown further down, after the
+			// server's images.
+			if (bundle != null)
+			{
+				_newLogoFile = GetSavedPictureFile(bundle, "newLogoFile");
+				_newPhotoFile = GetSavedPictureFile(bundle, "newPhotoFile");
+			}
 
 			SetContentView (Resource.Layout.TeamDetailScreen);
 
@@ -150,6 +178,15 @@
 			_logoImageView.SetImageBitmap(BitmapHelpers.ConvertBytesToBitmap(_logobyteImage));
 			_photobyteImage = _team.TeamPhoto;
 			_photoImageView.SetImageBitmap(BitmapHelpers.ConvertBytesToBitmap(_photobyteImage));
+
+			// Unsaved pictures from before a recreation replace the server's images again.
+			if(_newLogoFile != null) { ShowNewPicture(_newLogoFile, true); }
+			if(_newPhotoFile != null) { ShowNewPicture(_newPhotoFile, false); }
+
+			// Read back from the views, so that a null from the server compares as empty text.
+			// Android restores typed text only after OnCreate, so these are the loaded values.
+			if(teamNameTextEdit != null) { _loadedTeamName = teamNameTextEdit.Text; }
+			if(teamWebsiteTextEdit != null) { _loadedTeamWebsite = teamWebsiteTextEdit.Text; }
 
 			//select age level text
 			DataSet ds_team = Settings.WebService.GetTeamAgeLevel(_teamID, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
@@ -163,7 +200,7 @@
 
 			//SAVE BUTTON
 			saveButton.Click += ( object sender, EventArgs e ) => Save();
-			backButton.Click += ( object sender, EventArgs e ) => Finish();
+			backButton.Click += ( object sender, EventArgs e ) => OnBackPressed();
 
 			// Reached only if nothing above throws. An exception leaves the spinner showing.
 			progress.Dismiss();
@@ -232,6 +269,27 @@
 				outState.PutString("photoFile", _file.Path);
 				outState.PutInt("photoType", PhotoTypeActive);
 			}
+			// Only the paths are stored. The image bytes could be too large for instance state.
+			if (_newLogoFile != null)
+			{
+				outState.PutString("newLogoFile", _newLogoFile.Path);
+			}
+			if (_newPhotoFile != null)
+			{
+				outState.PutString("newPhotoFile", _newPhotoFile.Path);
+			}
+		}
+
+		private static Java.IO.File GetSavedPictureFile(Bundle bundle, string key)
+		{
+			string path = bundle.GetString(key);
+			if (path == null)
+			{
+				return null;
+			}
+			// A picture deleted in the meantime counts as never taken, so the server's image stays.
+			Java.IO.File file = new Java.IO.File(path);
+			return file.Exists() ? file : null;
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -251,14 +309,31 @@
 			mediaScanIntent.SetData(contentUri);
 			SendBroadcast(mediaScanIntent);
 
-			// Deal with the result
+			// Deal with the result. The file is remembered as an unsaved change once it is shown.
+			bool isLogo = PhotoTypeActive == 1;
+			ShowNewPicture(_file, isLogo);
+			if(isLogo)
+			{
+				_newLogoFile = _file;
+			}
+			else
+			{
+				_newPhotoFile = _file;
+			}
+		}
+
+		/// <summary>
+		/// Scales a captured picture, shows it and makes its bytes the ones that Save sends.
+		/// </summary>
+		private void ShowNewPicture(Java.IO.File file, bool isLogo)
+		{
 			int height = 500;
 			int width = 500;
 			// Bounds are 500 by 500. For example, a 3000x4000 portrait gives outWidth not greater
 			// than outHeight, so the sample size is 3000/500 = 6.
-			using (global::Android.Graphics.Bitmap bitmap = BitmapHelpers.LoadAndResizeBitmap(_file.Path, width, height))
-			{
-				if(PhotoTypeActive == 1){
+			using (global::Android.Graphics.Bitmap bitmap = BitmapHelpers.LoadAndResizeBitmap(file.Path, width, height))
+			{
+				if(isLogo){
 					// The stored bytes are PNG from the scaled bitmap, not the JPEG on disk. PNG
 					// is lossless, so the quality argument 0 has no effect.
 					_logobyteImage = BitmapHelpers.ConvertBitMapToByteArray(bitmap);
@@ -272,13 +347,70 @@
 
 		protected void Save()
 		{			
-			// The update runs synchronously and its result toast is shown, then the screen closes
-			// whatever the result.
-			UpdateUserData();
-			Finish();
-		}
-
-		private void UpdateUserData()
+			// The update runs synchronously and its result toast is shown. The screen closes only
+			// after a successful update, so a failed one can be tried again.
+			if(UpdateUserData())
+			{
+				Finish();
+			}
+		}
+
+		public override void OnBackPressed()
+		{
+			// The back button on the screen calls this too, so both ways out ask the same question.
+			List<string> unsaved = GetUnsavedChanges();
+			if(unsaved.Count > 0)
+			{
+				AskBeforeLeaving(unsaved);
+			}
+			else
+			{
+				base.OnBackPressed();
+			}
+		}
+
+		protected override void OnDestroy()
+		{
+			// An open question must not outlive the screen, for example on rotation.
+			if (_leaveDialog != null)
+			{
+				_leaveDialog.Dismiss();
+				_leaveDialog = null;
+			}
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Names the values that differ from the loaded ones. Only values that Save sends are
+		/// checked, because saving could not keep any other.
+		/// </summary>
+		private List<string> GetUnsavedChanges()
+		{
+			List<string> unsaved = new List<string>();
+			if(teamNameTextEdit != null && teamNameTextEdit.Text != _loadedTeamName) { unsaved.Add("name"); }
+			if(teamWebsiteTextEdit != null && teamWebsiteTextEdit.Text != _loadedTeamWebsite) { unsaved.Add("website"); }
+			if(_newLogoFile != null) { unsaved.Add("logo"); }
+			if(_newPhotoFile != null) { unsaved.Add("photo"); }
+			return unsaved;
+		}
+
+		private void AskBeforeLeaving(List<string> unsaved)
+		{
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Unsaved Changes");
+			builder.SetMessage("Not saved yet: " + string.Join(", ", unsaved.ToArray()) + ".");
+			// Save closes the screen itself, and only if the update worked.
+			builder.SetPositiveButton("Save", (sender, e) => Save());
+			builder.SetNegativeButton("Discard", (sender, e) => Finish());
+			// Any button closes the dialog, so there is nothing more to do here.
+			builder.SetNeutralButton("Keep Editing", (sender, e) => { });
+			_leaveDialog = builder.Show();
+		}
+
+		/// <summary>
+		/// Sends the values to the server and shows the outcome. Returns true when they were saved.
+		/// </summary>
+		private bool UpdateUserData()
 		{
 			progress = ProgressDialog.Show(this, "", "Updating Record...");
 			progress.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -302,7 +434,15 @@
 
 			// Both image arrays are sent as held, so an unchanged logo or photo is re-sent with
 			// its loaded bytes, and the league website, which the screen does not show, as loaded.
-			result = Settings.WebService.UpdateTeamMobileVersion(id, teamNameTextEdit.Text, teamWebsiteTextEdit.Text, _team.LeagueWebsite, _logobyteImage, _photobyteImage, 1, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
+			try
+			{
+				result = Settings.WebService.UpdateTeamMobileVersion(id, teamNameTextEdit.Text, teamWebsiteTextEdit.Text, _team.LeagueWebsite, _logobyteImage, _photobyteImage, 1, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
+			}
+			catch (System.Exception)
+			{
+				// A failed call, such as a lost connection, counts as not saved.
+				result = 0;
+			}
 					
 			progress.Dismiss();
 
@@ -316,6 +456,8 @@
 			{
 				Toast.MakeText(this, "Not Saved!", ToastLength.Short).Show();
 			}
+
+			return result > 0;
 		}
 	}
 }
